The league-info reply is awkward to consume. Processing the same message twice leaves every row in the sorted list twice, and rows with equal flag and rank have no dependable order. Anyone who wants the rows for one flag, or wants to know how that flag's results stand, must walk the flat list and interpret the raw win byte.

Processing should be repeatable, and tied rows should keep the order in which they were received. The reply should also offer its rows per flag, with wins and losses counted. The wire layout must not change.

The league-info reply receives its rows in data, and DisposData turns them into twsi, a list that carries no Member attribute and exists only for readers. Today that method loops over data, adds each entry to twsi and sorts the list through SortList. It is the natural place to prepare anything a reader needs, and right now it prepares only a flat list, with two weak spots in how it does so.

The first weak spot is that nothing empties twsi before the loop. The comment on the method admits it: each call appends again. If data holds three rows with flag and rank (2, 1), (1, 5) and (1, 3), one call gives (1, 3), (1, 5), (2, 1). A second call on the same message gives six rows: (1, 3), (1, 3), (1, 5), (1, 5), (2, 1), (2, 1). A method that derives a view from received data should give the same view however often it runs.

The second is the comparison for ties. With equal flags, SortList returns 1 whenever the first rank is greater than or equal to the second. Take two rows A and B, both with flag 1 and rank 3. SortList(A, B) returns 1, and SortList(B, A) also returns 1, so each row is said to belong after the other. The order that comes out depends on which way round the sort happens to ask, and a comparison is not supposed to contradict itself like that.

The larger gap is what a reader has to do afterwards. The primary sort key is nFlag, so the list is really several runs of rows laid end to end, yet the reply offers no way to take one run. A reader has to find where a flag starts and stops, then compare winflag with 1 for a win and 2 for a loss, which are explained only in a comment beside the field. That logic belongs next to the sort that makes the runs contiguous.

So I want DisposData to rebuild twsi and then cut it into groups, one per nFlag, in ascending flag order. Each group holds its rows in the order twsi has them and counts wins and losses. FindGroup returns the group for a flag, or null when no row carries that flag. Keeping twsi as it is, flat and sorted, means existing readers of the list need not move to the groups.

For the rebuild I clear twsi in place rather than assign a new list. Code that has kept a reference to the list then still sees current rows. The cost is that rows someone put into twsi by hand before calling DisposData would disappear. The class comment already describes the list as filled only by DisposData within this class, so I consider that unlikely, but it should still be checked against the code that uses this reply.

When data is null the method returns before touching anything, and I keep that. Clearing first would turn a call without data into a way of losing rows, which is a different behaviour that nothing here calls for. The new groups follow the same rule, so the two lists never disagree: either both are rebuilt or both stay as they were. An empty, non-null array is different, because it genuinely says there are no rows, so both lists end up empty.

For ties, making SortList return 0 is necessary but not enough. List.Sort does not promise to keep equal elements in their original order, so the result would be consistent yet still unspecified. I could carry the index of each row as a third key, but that means wrapping the rows or adding a field to a class that travels over the wire. Inserting each row into its place as it arrives is simpler: starting from the end of twsi, it steps back only while the existing row compares strictly greater.

With the tied pair A and B, the insertion first places A at position 0. For B it asks SortList(A, B), gets 0, does not step back and puts B at position 1, so received order wins. For the three rows from before, (2, 1) goes in first, (1, 5) steps in front of it, and (1, 3) steps in front of both. The outcome is again (1, 3), (1, 5), (2, 1), and a second call gives exactly those three rows instead of six. Insertion is quadratic in the worst case, but a league list is probably short enough for that not to matter.

To read the result byte, I give the values 1 and 2 names in a small byte enum and put IsWin and IsLose on the row. The type of winflag stays byte and its Member attribute stays at index 3, because changing the field itself might affect how it is read. A value that is neither 1 nor 2 counts as neither a win nor a loss, so an unexpected byte leaves the group undecided rather than silently landing in one of the counts.

Suppose the row (1, 3) has winflag 1, (1, 5) has 2 and (2, 1) has 0. Today a reader gets three rows and has to work out the rest. With the groups, flag 1 has two rows, one win and one loss, and IsDecided returns true. Flag 2 has one row and both counts at 0, so IsDecided returns false. FindGroup(3) returns null, which a caller has to handle like any other absent key.

The counts are a snapshot taken while the groups are built. If someone changes winflag on a row afterwards, the row reflects it but the counts do not until DisposData runs again, which is now harmless to do. A null entry inside data is not supported: comparing such a row already fails today once there are two rows, and grouping would now fail even for a single one. The reader of the message probably creates every element, so I add no special handling.

The wire format needs care. The new list on the reply has no Member attribute, exactly like twsi, so the serializer should probably skip it for the same reason. The serializer tests select message types by the name prefix MSGS2C_NEWFVF, so the helper types take the TradeWar prefix that the row class uses and stay out of that selection. The comment at the top of the file also has to mention the groups and the repeatable call, since it tells readers when twsi may be read.

A test should pin down four things. Two calls on one message give the same rows and groups as one call. Two rows with equal flag and rank come out in received order, and swapping them in data swaps them in twsi. Mixed flags split into ascending groups with the right counts, including a row whose winflag is neither 1 nor 2. And setting data to null after a successful call leaves both lists untouched, while an empty array empties them.

@@ -3,9 +3,11 @@
  * MessageDefine's FVF ID, with sub-types from Fvf_SubMsgId. The replies carry owner and bid lists,
  * official updates, camp choice, map buffs, stronghold states, family rankings, room results,
  * league info and reward status. Arrays come in two forms: counted by a field the attribute names,
- * or fixed in size by a number in the attribute. The league-info reply adds a list, twsi, which
- * DisposData fills from the received data array and sorts by nFlag and then nRank. DisposData must
- * therefore run after data is set and before twsi is read.
+ * or fixed in size by a number in the attribute. The league-info reply adds two lists that are not
+ * sent: twsi, which DisposData fills from the received data array in order of nFlag and then nRank,
+ * and groups, which splits twsi into one group per nFlag with its wins and losses counted.
+ * DisposData must therefore run after data is set and before either list is read; running it again
+ * rebuilds both.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +281,11 @@
     /// is filled only by DisposData.
     /// </summary>
     public List<TradeWarServerInfo> twsi = new List<TradeWarServerInfo>();
+    /// <summary>
+    /// The rows of twsi split by nFlag, in ascending flag order. Like twsi it has no Member
+    /// attribute and is filled by DisposData.
+    /// </summary>
+    public List<TradeWarServerGroup> groups = new List<TradeWarServerGroup>();
     public MSGS2C_NEWFVF_LEAGUEINFO() :
         base((byte)Fvf_SubMsgId.MSGS2C_FVF_LEAGUEINFO)
     {
@@ -287,21 +294,67 @@
     }
 
     /// <summary>
-    /// Copies every data entry into twsi in index order and then sorts the list; when data is null,
-    /// twsi is left unchanged. Each call appends again, so two calls on one message leave every
-    /// entry in twsi twice.
+    /// Rebuilds twsi and groups from data, so calling it again on one message gives the same result.
+    /// When data is null, both lists are left unchanged.
     /// </summary>
     public void DisposData()
     {
         if (data == null)
             return;
+        twsi.Clear();
+        groups.Clear();
+        // For example, rows with (flag, rank) of (2, 1), (1, 5) and (1, 3) end up ordered as (1,
+        // 3), (1, 5), (2, 1).
         for (int i = 0; i < data.Length; i++)
         {
-            twsi.Add(data[i]);
+            InsertRow(data[i]);
         }
-        // For example, rows with (flag, rank) of (2, 1), (1, 5) and (1, 3) end up ordered as (1,
-        // 3), (1, 5), (2, 1).
-        twsi.Sort(SortList);
+        BuildGroups();
+    }
+
+    /// <summary>
+    /// Puts the row behind every row that does not sort after it, so rows with equal nFlag and
+    /// nRank keep the order they have in data. List.Sort would not promise that.
+    /// </summary>
+    void InsertRow(TradeWarServerInfo row)
+    {
+        int pos = twsi.Count;
+        while (pos > 0 && SortList(twsi[pos - 1], row) > 0)
+        {
+            pos--;
+        }
+        twsi.Insert(pos, row);
+    }
+
+    /// <summary>
+    /// Relies on twsi being sorted: rows with the same nFlag are adjacent, so a new group starts
+    /// wherever the flag changes.
+    /// </summary>
+    void BuildGroups()
+    {
+        TradeWarServerGroup current = null;
+        for (int i = 0; i < twsi.Count; i++)
+        {
+            if (current == null || current.nFlag != twsi[i].nFlag)
+            {
+                current = new TradeWarServerGroup(twsi[i].nFlag);
+                groups.Add(current);
+            }
+            current.AddRow(twsi[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the group for the given nFlag, or null when no row carries that flag.
+    /// </summary>
+    public TradeWarServerGroup FindGroup(Int32 flag)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (groups[i].nFlag == flag)
+                return groups[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -314,12 +367,22 @@
         else if (twA.nFlag == twB.nFlag)
         {
             // For equal flags, rank 3 against rank 2 gives 1, which places the rank-3 row after
-            // the rank-2 row.
-            return twA.nRank >= twB.nRank ? 1 : -1;
+            // the rank-2 row. Equal ranks give 0.
+            return twA.nRank.CompareTo(twB.nRank);
         }
         else
             return 1;
     }
+}
+
+/// <summary>
+/// The values of TradeWarServerInfo.winflag that record a result.
+/// </summary>
+public enum TradeWarWinFlag : byte
+{
+    None = 0,
+    Win = 1,
+    Lose = 2,
 }
 
 public class TradeWarServerInfo
@@ -336,6 +399,52 @@
     public TradeWarServerInfo()
     {
     }
+
+    public bool IsWin()
+    {
+        return winflag == (byte)TradeWarWinFlag.Win;
+    }
+
+    public bool IsLose()
+    {
+        return winflag == (byte)TradeWarWinFlag.Lose;
+    }
+}
+
+/// <summary>
+/// The league rows that share one nFlag. It is built from received rows and is never sent itself.
+/// </summary>
+public class TradeWarServerGroup
+{
+    public Int32 nFlag;
+    public List<TradeWarServerInfo> rows = new List<TradeWarServerInfo>();
+    public int nWinCount;
+    public int nLoseCount;
+
+    public TradeWarServerGroup(Int32 flag)
+    {
+        nFlag = flag;
+    }
+
+    /// <summary>
+    /// Appends the row and counts its result; a winflag that is neither win nor loss is not counted.
+    /// </summary>
+    public void AddRow(TradeWarServerInfo row)
+    {
+        rows.Add(row);
+        if (row.IsWin())
+            nWinCount++;
+        else if (row.IsLose())
+            nLoseCount++;
+    }
+
+    /// <summary>
+    /// True when every row of the group carries a win or a loss.
+    /// </summary>
+    public bool IsDecided()
+    {
+        return nWinCount + nLoseCount == rows.Count;
+    }
 }
 //////////////////////////////////////////////////////////////
 public class MSGS2C_NEWFVF_UPDATECONDREWARD : MSGS2C_NEWFVF
